An unlisted guitar chord or chord change is scored with the table's largest value, so callers cannot tell that result from a real rating. Let callers of the guitar evaluator ask whether a chord, or a change between two chords, is actually rated. Existing costs must stay the same.

ChordCost returns the table entry when the name is found and otherwise the largest value in chordToCost. ChordChangeCost does the same with its nested table. The fallback is sensible for scoring, but it hides information: the returned float is a value that a rated entry also has. "Am" costs 160 and an unlisted "B7" also costs 160. Likewise Bm to Dm is a genuine 390, and any change involving "B7" comes back as 390 too. Someone looking at a high score cannot tell a hard chord from a misspelled or unsupported one.

I want to leave both cost methods alone and add a yes/no question beside each. Returning a sentinel such as -1 for unrated names would expose the gap as well, but it would alter the results of existing calls and could corrupt any sum built from them. Comparing the cost with the maximum from outside does not work either, precisely because "Am" and Bm to Dm sit at their maxima. Only the lookup itself knows the answer, so the question belongs in this class, next to the tables.

The change question has to follow the same rule as ChordChangeCost: the source must have a row and the target must be in that row. Checking only the source would call C to "B7" rated although its cost is the fallback. I keep the two questions separate because each cost method reads its own table, and one answer should not stand in for the other. Matching stays exact, so "am" is unrated just as it misses in ChordCost today. A null name throws from the dictionary lookup, as it already does in the cost methods. The new methods are not overrides, so code holding only a base-class reference needs the concrete type to reach them.

With this in place, "Am" still costs 160 and reports true, while "B7" still costs 160 and reports false. Bm to Dm gives 390 and true; C to "B7" gives 390 and false. Tests should pin those pairs, since equal costs with different answers are the whole point, and should add a change with an unlisted source.

@@ -53,6 +53,15 @@
         return chordToCost.TryGetValue(chord, out cost) ? cost : chordToCost.Values.Max();
     }
 
+    /// <summary>
+    /// Tells whether ChordCost reads a rating for this chord rather than falling back to the maximum.
+    /// "Am" and "B7" both cost 160, but only "Am" is rated.
+    /// </summary>
+    public bool IsChordRated(string chord)
+    {
+        return chordToCost.ContainsKey(chord);
+    }
+
     public override float ChordChangeCost(string src, string trg)
     {
         Dictionary<string, float> trgToCost;
@@ -67,4 +76,14 @@
         // miss.
         return chordChangeToCost.Values.SelectMany(row => row.Values).Max();
     }
+
+    /// <summary>
+    /// Tells whether ChordChangeCost reads a rating for this change rather than falling back to the
+    /// maximum. Both names must be listed, so a change from "C" to "B7" is not rated.
+    /// </summary>
+    public bool IsChordChangeRated(string src, string trg)
+    {
+        Dictionary<string, float> trgToCost;
+        return chordChangeToCost.TryGetValue(src, out trgToCost) && trgToCost.ContainsKey(trg);
+    }
 }
